The ad gift box respin offer wraps the wrong things in names. The lookup of the gift box window is spelled out in full in the close handler and in every ad outcome, and input is switched by two methods that differ only in one boolean. Meanwhile the single check for a playable video hides behind a name that suggests the gift box itself is being checked. Tidy this so repeated code is stated once and the one-off check reads for what it is. Players must see no difference: each ad result, the close button and the watch button behave exactly as today, in the same order.

This window makes a small number of decisions, and most of them end in a call on the gift box window: cancel the sequence, or start the respin. Today each of those calls carries the whole `SingletonBehaviour<VideoGiftWindow>.Instance` lookup. It stands once in the close handler and once in each of the three handled ad results, so four lines begin with the same long prefix and the only part that matters, cancel or start, sits at the far end.

The input switch has a similar problem in another shape. `DisableInteraction` and `EnableInteraction` are two full methods whose bodies differ only in the value assigned to `canvasGroup.interactable`. The opposite happens with `IsAdGiftBoxAvailable`. It is a property with its own summary, read by the watch handler, and its name is misleading: it says the gift box is available, while the body asks whether the rewarded-video service can show an ad for `placementID`.

So I want the names to sit where the repetition is. A private static `GiftWindow` property takes the spot of the availability check and returns the singleton instance. A single `SetInteractable(bool)` replaces the mirrored pair. The availability question moves into the condition that needs it, where `CanShowAd(placementID)` explains itself better than the old property name did, and the comment about the click doing nothing still fits directly above it.

I considered a helper that only cancels the sequence, since three of the four calls are cancels. That would leave the rewarded branch with its own long lookup, so the duplication would shrink without going away. I also considered keeping the instance in a field. I prefer a property that asks the singleton on each access, because that is when the present lines ask, and a stored reference could probably go stale if the gift box window were ever recreated.

The tempting further step is one shared cancel-and-close method for the close button and the `Closed` ad result. I leave that alone because the two run in opposite orders: the button cancels the sequence and then closes the window, whereas the ad result closes the window and then cancels. Closing may well trigger work elsewhere that depends on which comes first, and that would have to be checked before the orders were unified. A refactor is the wrong moment to find out.

Two results show that nothing moves. With `ShowAdResult.Error` after a watch click, `interactable` is `false` on entry; the present lines cancel the sequence and then set it to `true`. The new lines make the same cancel call through `GiftWindow` and then run `SetInteractable(true)`, which assigns the same value after the same call. With `ShowAdResult.Rewarded`, both forms call `StartGiftBoxRespinSequence` and leave `interactable` at `false`, so input stays blocked while the respin runs.

The watch click deserves the same look. If `CanShowAd(placementID)` returns `false`, the handler returns before touching the canvas group, so `interactable` keeps whatever value it had and no video is requested. If it returns `true`, input goes to `false` before `WatchAdRewardVideo` is called, which matters if the result callback can arrive immediately: an error must be able to switch input back on last. Showing the window still sets `interactable` to `true`, which clears a block left over from an earlier attempt.

Everything I touch is private to the class, so the outside surface holds. The gift box window opens this one through `Instance.Open()`, and a screen test clicks the control it fetches by the name `closeButton`; that field keeps its name. Tests worth having would pin the order of cancel and close for the button and for the `Closed` result separately, and the value of `interactable` after a refused click, after an error and after a reward.

@@ -32,13 +32,14 @@
         private GenericButtonSubprefab closeButton;
 
         /// <summary>
-        /// True when the rewarded-video service can show an ad for this placement.
+        /// The window whose gift box sequence this offer cancels or continues.
+        /// Asks the singleton on each access, so no reference is kept here.
         /// </summary>
-        private bool IsAdGiftBoxAvailable
+        private static VideoGiftWindow GiftWindow
         {
             get
             {
-                return Services.AdsService.RewardedVideos.CanShowAd(placementID);
+                return SingletonBehaviour<VideoGiftWindow>.Instance;
             }
         }
 
@@ -57,19 +58,19 @@
 
         private void OnCloseButtonClick()
         {
-            SingletonBehaviour<VideoGiftWindow>.Instance.CancelGiftBoxSequence();
+            GiftWindow.CancelGiftBoxSequence();
             Window.Close();
         }
 
         private void OnWatchVideoClick()
         {
             // Without an ad the click does nothing and the buttons stay usable.
-            if(!IsAdGiftBoxAvailable)
+            if(!Services.AdsService.RewardedVideos.CanShowAd(placementID))
             {
                 return;
             }
 
-            DisableInteraction();
+            SetInteractable(false);
             AdGiftBoxUtility.WatchAdRewardVideo(AdGiftBoxInteractionTargets.free_gift_home_respin, placementID, OnAdFinished);
         }
 
@@ -83,15 +84,15 @@
             switch (result)
             {
                 case ShowAdResult.Error:
-                    SingletonBehaviour<VideoGiftWindow>.Instance.CancelGiftBoxSequence();
-                    EnableInteraction();
+                    GiftWindow.CancelGiftBoxSequence();
+                    SetInteractable(true);
                     break;
                 case ShowAdResult.Closed:
                     Window.Close();
-                    SingletonBehaviour<VideoGiftWindow>.Instance.CancelGiftBoxSequence();
+                    GiftWindow.CancelGiftBoxSequence();
                     break;
                 case ShowAdResult.Rewarded:
-                    SingletonBehaviour<VideoGiftWindow>.Instance.StartGiftBoxRespinSequence();
+                    GiftWindow.StartGiftBoxRespinSequence();
                     break;
                  // Any other result throws.
                  default:
@@ -99,14 +100,12 @@
             }
         }
 
-        private void DisableInteraction()
+        /// <summary>
+        /// Allows or blocks input through the window's canvas group.
+        /// </summary>
+        private void SetInteractable(bool interactable)
         {
-            canvasGroup.interactable = false;
-        }
-
-        private void EnableInteraction()
-        {
-            canvasGroup.interactable = true;
+            canvasGroup.interactable = interactable;
         }
 
         /// <summary>
@@ -123,7 +122,7 @@
         /// </summary>
         void IOnWindowShow.OnWindowShow()
         {
-            EnableInteraction();
+            SetInteractable(true);
         }
         
         void IOnWindowShown.OnWindowShown()
